The chat list's row-key and trimming helpers are harder to read than their rules deserve. The key counter passes through a throwaway value when it wraps, and the cap check is phrased back to front. Make both state their rule directly, with identical keys and trimming, so the limits are easy to verify.

GetNextSequenceID hands out a rising key and wraps at int.MaxValue, but it does so in two steps: it resets m_sequenceID to 0, then a separate pre-increment turns that 0 into 1. Zero is never returned, yet it is the only value the wrap branch mentions, so the comment has to explain that the next key is really 1. CheckItemListCount has a milder form of the same trouble. It asks whether m_maxItemCount is less than m_itemList.Count, when the rule is that the count exceeds the cap, and it parks the first row's ID in a local used once.

I want each helper to state its rule in one place. For the key, a single conditional assignment picks 1 after int.MaxValue and the current value plus one otherwise. A modulo form would be shorter, but it hides the wrap again behind arithmetic. Letting the integer overflow is no option either, since it would produce negative keys or throw in a checked context. For the trim, I put the count on the left and pass the first row's ID straight to RemoveListItem. I keep it a single removal instead of a loop, because a loop would change what happens when the count is more than one over the cap.

With m_sequenceID at 7, both the present and the new code store and return 8. At int.MaxValue, the present code goes to 0 and then 1, while the new code goes straight to 1; both return 1. The addition is only evaluated below int.MaxValue, so it cannot overflow. With a cap of 50, a count of 50 removes nothing and a count of 51 removes the row at index 0, in either form.

The summary above GetNextSequenceID describes the reset to 0, which stops being true, so it needs rewording while still saying that keys are unique only until the wrap. ChatBoxUI reaches this class through SetupUI, the Add methods and the click events, so nothing it relies on moves. A test should pin the first key as 1, the key after int.MaxValue as 1, and the trim at exactly the cap and one above it.

@@ -109,17 +109,12 @@
         #endregion //Evene Callback
 
         /// <summary>
-        /// Keys run from 1 to int.MaxValue. On reaching int.MaxValue the counter resets to 0, so
-        /// the next key is 1 again, and keys stay unique only until that wrap.
+        /// Keys run from 1 to int.MaxValue. The key after int.MaxValue is 1 again, so keys stay
+        /// unique only until that wrap.
         /// </summary>
         int GetNextSequenceID()
         {
-            if (m_sequenceID == int.MaxValue)
-            {
-                m_sequenceID = 0;
-            }
-
-            ++m_sequenceID;
+            m_sequenceID = (m_sequenceID == int.MaxValue) ? 1 : m_sequenceID + 1;
             return m_sequenceID;
         }
 
@@ -130,10 +125,9 @@
         /// </summary>
         void CheckItemListCount()
         {
-            if (m_maxItemCount < m_itemList.Count)
+            if (m_itemList.Count > m_maxItemCount)
             {
-                int itemID = m_itemList[0].ID;
-                RemoveListItem(itemID);
+                RemoveListItem(m_itemList[0].ID);
             }
         }
     }
